Stopping the power gauge can score 0 at places where the player should get a real grade. At the very top of the range the last band can end a hair below the maximum, so for some maximum powers a full reading matches nothing. If the maximum changes between rounds without a reset, the perfect band stays where it was while the others move, leaving a dead centre. Every reading should earn a grade from 0.7 to 1.2 based on the current maximum, never 0, with a reading on a line between bands taking the better grade.

Judge works in two halves that do not share a source. It first asks the stored blueScope whether it contains the raw value and returns 1.2 if so. Otherwise it recomputes everyScope from maxPower, builds a front band and a mirrored band for each i from 5 down to 1, and returns 1.1 to 0.7 from the first pair that matches. If nothing matches, it falls through to a score of 0. The bands are meant to tile the whole range, so that last return should be unreachable, yet I can find two ways to reach it.

The first is rounding at the top. The outermost mirrored band ends at everyScope * 11, where everyScope is maxPower / 11, and in single precision that product is not always maxPower again. With maxPower at 200 it does come back to 200. With maxPower at 186 the segment is about 16.909 and the product lands at about 185.99998. A raw value of 186 is then past the end of the last band, and the player gets 0 instead of 0.7.

That reading is not exotic. A gauge that swings between its limits probably turns round at the maximum, so the needle is likely to rest exactly there for a step. How Contain treats its two ends also matters: if it excludes them, the maximum fails for every maxPower, and so do 0 and each line between bands. I still have to check that, but I would rather have a grade that does not depend on the answer.

The second way is a stale centre. The comment in Init says the band layout is rebuilt only on request so that rounds can share it, and PlayController passes a variable to Init in two of its calls, so rounds without a rebuild are expected. maxPower is a public field. If it goes from 200 to 300 between such rounds, blueScope still spans about 90.9 to 109.1 while the other bands are computed from 300. The innermost pair is then 109.1 to 136.4 and 163.6 to 190.9, and the true middle belongs to nobody.

Concretely, under the present lines a raw value of 150 with maxPower 300 and that stale blue band scores 0, although it is dead centre, and a value of 100 scores 1.2 although it sits well off centre. Under the new lines 150 is zero segments from the centre and scores 1.2. The value 100 is 50 away, about 1.83 segments of 27.27; taking off the half segment that belongs to the perfect band leaves 1.33, which rounds up to ring 2 and scores 1.0.

The bands are symmetric, so the only thing that decides a grade is the distance from the middle of the range. I therefore compute that distance in segments, subtract a half, round up, and use the result as an index into a small table of grades from 1.2 down to 0.7. The index is clamped to the table, so a sliver of rounding error at either end can no longer push a reading out of all bands. For 186 out of 186 the distance is about 5.5 segments, which gives ring 5 and 0.7, and even a result nudged up to 6 would be clamped back to 5.

I considered stretching the last band to maxPower, or returning 0.7 in place of the final 0. The first leaves the stale centre alone, and the second would hand the worst grade to a needle resting in the exact middle. Rebuilding blueScope on every Init would mend the centre, but it would still leave the edges at the mercy of rounding and of Contain. Reading the stored arrays in Judge would have the same edge trouble and would grade a new range by an old layout.

Rounding up, and not down, is deliberate. Today the perfect band is tested first and the pairs are tried from the centre outward, so wherever two bands both accept a shared line, the inner one wins. Rounding up after removing the half segment keeps that preference on both sides of the centre, give or take the last bit of a float. Away from the lines, results with an up-to-date layout do not move: 120 out of 200 is 1.1 segments out, falls in ring 1, and scores 1.1 as before.

A few things must hold around this. The rounded power still goes out through the out parameter, and the two log messages still separate a perfect stop from the rest. PlayController reads the result of Judge as a float and passes the power out, so its call needs no change. The number 11 becomes one constant used by both SetFixedPower and the grading, so the two cannot drift apart. The comment in Init also needs to say that grading follows maxPower in every round, because a kept layout no longer holds back the perfect band.

Tests should pin the ends first: 0 and the maximum both score 0.7, with maxPower at 200 and at 186. Next comes the centre after a change of maxPower with no layout reset, expecting 1.2 at 150 out of 300 and 1.0 at 100. A handful of ordinary readings guard the unchanged part, such as 61 out of 200 scoring 1.0 and 120 scoring 1.1. A sweep from 0 to the maximum that asserts the score is never below 0.7, and is the same for mirrored readings away from the band lines, would cover the rest.

@@ -2,7 +2,8 @@
  * Runs the power gauge. A slider swings between its limits while a needle mirrors its value as an
  * angle, and the value where it stops is graded by symmetric bands around the centre. Init resets
  * the gauge and optionally the band layout, AddPowerValue is stepped by the caller each tick, and
- * Judge grades the current value. SetArticlePower can draw bands as rotated, partly filled copies
+ * Judge grades the current value by its distance from the centre of the range, so that every value
+ * has a grade. SetArticlePower can draw bands as rotated, partly filled copies
  * of a template, and these are tracked so a later reset destroys them.
  */
 using DG.Tweening;
@@ -22,6 +23,12 @@
     private ArticleScope[] _04bei = new ArticleScope[2];
     private ArticleScope[] _02bei = new ArticleScope[2];
 
+    // The range is cut into this many equal segments: the perfect one in the middle and five on
+    // either side of it.
+    private const int segmentCount = 11;
+    // Grades from the perfect segment (index 0) outward to the two end segments (index 5).
+    private static readonly float[] ringGrades = { 1.2f, 1.1f, 1f, 0.9f, 0.8f, 0.7f };
+
     public Text text;
     public Text maxPower_text;
     [SerializeField()] [Header("最大的力量")] public float maxPower = 200;
@@ -49,8 +56,9 @@
         thisrectTransform = GetComponent<RectTransform>();
         slider = GetComponent<Slider>();
         currSpeed = speed;
-        // The band layout and strips are rebuilt only on request, so several rounds can share one
-        // layout, while the slider and needle are reset every time.
+        // The stored band layout and strips are rebuilt only on request, so several rounds can
+        // share them, while the slider and needle are reset every time. Grading does not read the
+        // stored layout: it follows the current maxPower in every round.
         if (isRestPwoerNum)
         {
             foreach (var item in stripList)
@@ -97,7 +105,7 @@
     private void SetFixedPower()
     {
         //小值
-        float everyScope = maxPower / 11;
+        float everyScope = maxPower / segmentCount;
         // maxPower is cut into 11 equal segments. The blue perfect band is segment 5, the middle
         // one, and each array pair takes the two segments at equal distance on either side, out to
         // segments 0 and 10. With maxPower 200 each segment is about 18.18, so blue spans about
@@ -212,38 +220,33 @@
     /// </summary>
     private float Judge(float rawValue, out int power)
     {
-        // Every band is tested with the raw value; power is the rounded value shown.
+        // The raw value is graded; power is the rounded value shown.
         power = Mathf.RoundToInt(rawValue);
-        if (blueScope.Contain(rawValue))
+        int ring = ComputingRing(rawValue);
+        if (ring == 0)
         {
             Debug.Log("完美");
-            return 1.2f;
         }
         else
         {
             Debug.LogWarning("能量" + power.ToString());
-            float everyScope = maxPower / 11;
-            // Rebuilds the band pairs from the centre outward instead of reading the stored
-            // arrays. For each i, the front band covers segments i-1 to i and its mirror covers
-            // 11-i to 12-i; i=5, next to blue, scores 1.1, falling to 0.7 for i=1 at the ends.
-            // Example: with maxPower 200, a value of 120 lies in 109.1 to 127.3 and scores 1.1.
-            for (int i = 5;i>=1; i--)
-            {
-                var fontScope = new ArticleScope(everyScope * ((i) - 1), everyScope * ((i)));
-                var behindScope = new ArticleScope(everyScope * ((5) + ((5) - (i) + 1)), everyScope * ((5) + ((5) - (i) + 2)));
-
-                if (fontScope.Contain(rawValue) || behindScope.Contain(rawValue))
-                {
-                    if(5==i) return 1.1f;
-                    if(4 == i) return 1f;
-                    if(3 == i) return 0.9f;
-                    if (2 == i) return 0.8f;
-                    if (1 == i) return 0.7f;
-                }
-            }        
-        }
-        // A value matching no band scores 0.
-        return 0;
+        }
+        return ringGrades[ring];
+    }
+    /// <summary>
+    /// 计算当前值离中心第几圈，0为完美区间
+    /// </summary>
+    private int ComputingRing(float rawValue)
+    {
+        // Distance from the centre in segments. The perfect segment reaches half a segment to each
+        // side, and every further segment is one ring. Rounding up gives a value on the line
+        // between two bands to the inner, better one.
+        // Example: with maxPower 200, a value of 120 is 1.1 segments out, so ring 1, scoring 1.1.
+        float everyScope = maxPower / segmentCount;
+        float distance = Mathf.Abs(rawValue - maxPower / 2) / everyScope;
+        int ring = Mathf.CeilToInt(distance - 0.5f);
+        // Float rounding at 0 or maxPower must not push the value past the last ring.
+        return Mathf.Clamp(ring, 0, ringGrades.Length - 1);
     }
     /// <summary>
     /// 计算当前值应该旋转多少
